When a wait in the DBCore tests runs out, the failure says only what it was waiting for. A test that queued messages should be able to have that failure also show what still lies in the queues, so an untaken message can be told from one taken without effect.

WaitFor polls its condition every 250 ms and, once the time is up, fails with "timed out waiting for " plus the caller's text. That text is fixed before the wait begins, so it cannot describe how things stood at the end. The host tests queue messages and then wait for rows in the history DB. If the rows never come, either nobody took the message or it was taken and not written, and the present failure reads the same for both.

I let WaitFor take an optional last argument, a function that describes the current state, and I give the fixture QueueState, which lists the files in each folder under Queues. WaitFor is static and knows nothing of an install, so having it read the queues itself would tie it to one instance; other waits, such as those for a day-file import or for the host's output, have no use for queue contents either. Building the description into the existing text argument would not work, because it would be evaluated before the first poll. The new argument defaults to null, so calls with three arguments compile as they are and fail with the same text.

Take a wait for "the old access group to be written" that runs out with 0002.msg still in GFIWMonMidQueue1 and no other queue folder present. Today the message is "timed out waiting for the old access group to be written". If the caller passes QueueState, it ends in " (GFIWMonMidQueue1: 0002.msg)". Had the message been taken, nothing would follow the colon.

The state is asked for only after the deadline has passed, so ordinary polls do no extra file work. The time is read once per round, which keeps the check and the message in agreement. QueueState returns "no queue folder" when Queues does not exist, since an exception there would hide the timeout itself. It sorts folders by ordinal order so that two failures compare easily, and it shows file names with their extensions. A test should pin down that the state function is never called when the condition comes true in time, and that its text appears in the failure otherwise.

@@ -90,6 +90,15 @@
                 Sqlite("configuration.db", "INSERT INTO [Config] ([Item], [Value]) VALUES (@p0, @p1)", item, value);
         }
 
+        /// <summary>The files in each queue folder, to tell a message nobody took from one taken without effect.</summary>
+        public string QueueState()
+        {
+            if (!Directory.Exists(Queues))
+                return "no queue folder";
+            return string.Join("; ", Directory.GetDirectories(Queues).OrderBy(d => d, StringComparer.Ordinal).Select(d =>
+                Path.GetFileName(d) + ": " + string.Join(", ", Directory.GetFiles(d).Select(f => Path.GetFileName(f)))));
+        }
+
         /// <summary>
         /// Queues a message the way the engine does in the MiddleMan stand-in's format (README): one
         /// "Name TAB TypeCode TAB Value" line a property, written as .tmp and renamed to .msg.
@@ -104,12 +113,18 @@
             return Path.Combine(dir, name + ".msg");
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds, string what)
+        /// <summary>
+        /// Polls until the condition holds. A timeout also reports what state returns, if it is given
+        /// (QueueState, say); it is called only then.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds, string what, Func<string> state = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, "timed out waiting for " + what +
+                    (inTime || state == null ? "" : " (" + state() + ")"));
                 Thread.Sleep(250);
             }
         }
